A head with several glass detectors counts as being on glass as soon as one configured detector bit reports glass. A plate that covers only one corner of the head is therefore judged exactly like a plate that covers all of it, and a spectrum taken half in the gap can pass as good. Operators should be able to set how many detectors must see glass. A partly covered head should count as neither glass nor gap when a scan is judged, and trace output should show it. Settings that can never be met should fail at initialization. Existing setups must judge scans as before.

The validity check for scans reduces the detector input to one boolean. It either takes the value captured in the action position or reads the channel live, passes it to CheckForGlass, and hands the answer to GetValidityForOperationBehavior together with OperationBehaviour. Whatever comes back becomes scan.Validity. Everything the detectors know about where the plate lies is gone by the time the derived unit is asked for its verdict.

The loss happens at the end of CheckForGlass. After the optional inversion it ANDs the value with the configured mask and compares the result with zero, so any one bit is enough. For a single detector that is exactly right. The mask may hold several bits, though, and then one lit bit and all lit bits are indistinguishable. A plate edge under one corner of the head gives the same answer as a plate under the whole head.

Take a mask of 0b1111 without inversion and an input of 0b0001. Today the AND gives 0b0001, which is nonzero, so CheckForGlass returns true and the unit is asked for its verdict with hasGlass set to true. An input of 0b1111 takes the same path and gets the same verdict. For a sample measurement the first case is doubtful, because three of the four detectors see no glass at all.

The obvious shortcut is to make CheckForGlass itself stricter, so that it returns true only when enough detectors are lit. I don't want that. The method is public and static, and code that uses it to make sure the head is clear probably negates it. With a stricter rule, a plate under one corner would turn into "no glass" there, which is the wrong direction for that question. CheckForGlass therefore keeps its meaning: any configured bit is glass.

What is missing is a third state. I introduce a small private enum, GlassCoverage, with None, Partial and Full. No lit bit is None, at least the required number is Full, and anything between is Partial. The required number is a new configuration property, GlassDetectorMinimumCount, in the same "Glass Detector" group as HasGlassDetector. Its default is 1 and its range is 1 to 4.

I considered a plain checkbox demanding every detector instead of a number. It would be simpler and could not be misconfigured, but it is also too rigid. With narrow plates the outer detectors may never all be covered at once, and such a line would have to choose between the lax rule and no valid scans. A count covers both the lax and the strict end and leaves room between them.

The harder question is what to tell the derived unit when coverage is Partial. The abstract method takes a boolean, and the reflection, transmission and combined units each implement it, so changing its signature would spread well beyond this class. Passing false would be sensible for a sample scan, but it might approve a reference scan that wants an empty head. Passing true has the opposite flaw. Neither value is honest for a plate edge.

So for Partial I ask the unit both ways. If the verdict with glass is ScanValidity.Invalid, the scan is invalid. Otherwise the verdict without glass applies. A scan therefore survives partial coverage only if the unit would not call it invalid in either situation, which is the case when glass does not matter for that operation. This needs no knowledge of each unit's rules. It does assume that the implementations have no side effects, which is probably true for a method that maps two inputs to a verdict, but it has to be checked.

With the earlier input of 0b0001 and a minimum of 4, the new lines count one lit bit, get Partial and consult both verdicts. If the unit accepts a sample scan on glass and rejects it in the gap, the scan is now Invalid, where today it would be accepted. With the default minimum of 1, one lit bit already satisfies the count, so coverage is Full and the unit is asked with true, precisely as now. An input of 0 gives None and false, also as now.

Inversion has to apply before counting, not after. With an inverted mask of 0b1111 and a raw input of 0b1110, flipping and masking leaves 0b0001, so one detector sees glass. Counting raw bits would have reported three. To keep a single place for this rule, I move the flip and the mask into GetDetectorBitsWithGlass and let both CheckForGlass and the coverage calculation use it. CheckForGlass then only compares its result with zero, so its answers cannot drift away from the counted ones.

The captured input is a uint, while the live read goes through a channel's Data. CheckForGlass has an overload for each form, so I give GetGlassCoverage the same pair, and the DigitalArgument version converts with the same ConvertBoolArrayToUInt call. Both paths end in one calculation, and a captured reading and a live reading with equal bits cannot be judged differently. For the bit count I write a short loop that clears the lowest set bit each round, since I don't want to depend on a runtime that offers a ready-made population count.

A count opens one new way to misconfigure the unit. With a mask of 0b0011 and a minimum of 4, at most two bits can ever be lit, so coverage could never be Full and sample scans would fail for no apparent reason. PreSubcomponentsInit already rejects an empty mask for a similar reason, so the new check sits directly behind it and throws a ComposableException in the same style. At the default of 1 it cannot fire, because a mask that gets that far has at least one bit. If the property were ever left at 0, one lit bit would still meet it and the result would match today's.

The remaining visible change is the trace line after a live read. It prints the boolean from CheckForGlass today; it will print the coverage instead, because Partial is exactly what someone tuning the count needs to see. The summary on GetValidityForOperationBehavior also has to change, since it says the method is called with whether the detector saw glass and that its result becomes the validity. With partial coverage there can be two calls, and an implementer should know that.

Tests should pin the default first: with a minimum of 1, inputs 0, 0b0001 and 0b1111 must lead to the same verdicts as today, inverted and not. With a minimum of 4, an input of 0b0001 must invalidate a scan whenever either verdict is Invalid, and must leave it acceptable when both verdicts accept it. CheckForGlass must still return true for that input, so that a head with a plate under one corner never passes as clear. Finally, a minimum above the number of checked bits must throw during initialization, and a minimum equal to it must not.

@@ -50,9 +50,10 @@
         public override bool IsStreamModeAcceleratedByHardware { get; set; }
 
         /// <summary>
-        /// Implemented by derived units; CheckValidityForNonHardwareTriggeredMeasurement calls it
-        /// with the unit's OperationBehaviour and whether the detector saw glass, and its result
-        /// overwrites the scan's validity.
+        /// Implemented by derived units; CheckValidityForNonHardwareTriggeredMeasurement asks for it
+        /// with the unit's OperationBehaviour and whether the head is on glass, and the result
+        /// overwrites the scan's validity. For a partly covered head it may be called twice, once
+        /// for each value of hasGlass, so implementations must not have side effects.
         /// </summary>
         protected abstract ScanValidity GetValidityForOperationBehavior(SpectralOperationBehavior spectralOperationBehavior, bool hasGlass);
 
@@ -295,6 +296,14 @@
         /// </summary>
         [CALREFEN.Composables.Property("HasGlassDetector", "Has Glass Detector", "Glass Detector", "Specifies whether the unit has the optional glass detector mounted.", SortOrder = 20)]
         public bool HasGlassDetector { get; set; }
+
+        /// <summary>
+        /// Number of checked detector bits that must report glass before a scan is judged as taken
+        /// on glass. Fewer lit bits, but at least one, count as a partly covered head. The default
+        /// of 1 accepts any single detector. CheckForGlass does not depend on this value.
+        /// </summary>
+        [CALREFEN.Composables.Property("GlassDetectorMinimumCount", "Minimum Detectors With Glass", "Glass Detector", "Number of detectors that must see glass before a scan counts as taken on glass.", 1, 1, 4, SortOrder = 22)]
+        public int GlassDetectorMinimumCount { get; set; }
 
         [CALREFEN.Composables.Property("MeasurementHeadDiameter", "Measurement Head Diameter", "Sizes and Offsets", "MeasurementHeadDiameter_Description", 120.0, MinValue = 1, SortOrder = 43)]
         public double MeasurementHeadDiameter { get; set; }
@@ -560,12 +569,12 @@
                 return;
             }
 
-            bool isGlassUnderMeasurementUnit;
+            GlassCoverage coverage;
             // A digital input captured in the action position is preferred over a live read, so
             // the check reflects the input at that point of the measurement.
             if (digitalInFromActionPosition.HasValue)
             {
-                isGlassUnderMeasurementUnit = CheckForGlass(this, digitalInFromActionPosition.Value);
+                coverage = GetGlassCoverage(digitalInFromActionPosition.Value);
             }
             else
             {
@@ -584,13 +593,13 @@
                     return;
                 }
 
-                isGlassUnderMeasurementUnit = CheckForGlass(this, digitalChannelData.Data);
-                Logger.Trace(Name, $"CheckForGlass returned {isGlassUnderMeasurementUnit} with data {digitalChannelData.Data}...");
+                coverage = GetGlassCoverage(digitalChannelData.Data);
+                Logger.Trace(Name, $"Glass coverage is {coverage} with data {digitalChannelData.Data}...");
             }
 
             // Validity follows the unit's current OperationBehaviour and the single glass reading,
             // not the behaviour of individual spectra in the scan.
-            scan.Validity = GetValidityForOperationBehavior(OperationBehaviour, isGlassUnderMeasurementUnit);
+            scan.Validity = GetValidityForCoverage(coverage);
         }
 
         /// <summary>
@@ -620,6 +629,13 @@
                 {
                     throw new ComposableException(UniqueID, "No checked bit in \"Bit Mask\" of glass detector.", Name);
                 }
+
+                // With more detectors required than bits checked, no reading could ever count as
+                // full coverage.
+                if (GlassDetectorMinimumCount > CountBits((uint)GlassDetectorConfiguration.Values))
+                {
+                    throw new ComposableException(UniqueID, "'Minimum Detectors With Glass' is higher than the number of checked bits in \"Bit Mask\" of glass detector.", Name);
+                }
             }
 
             if (HasSwivelingWhiteReference)
@@ -701,14 +717,77 @@
                 return true;
             }
 
+            // Any masked bit set counts as glass, whatever GlassDetectorMinimumCount says, so a
+            // partly covered head is never reported as free. With mask 0b0011 and value 0b0010
+            // the result is true.
+            return garmerioSpectralMeasurementUnitBase.GetDetectorBitsWithGlass(valueAsUInt) != 0;
+        }
+
+        /// <summary>
+        /// How much of the measurement head is over glass according to the detector bits.
+        /// </summary>
+        private enum GlassCoverage
+        {
+            None,
+            Partial,
+            Full
+        }
+
+        /// <summary>
+        /// Returns only those configured detector bits that report glass.
+        /// </summary>
+        private uint GetDetectorBitsWithGlass(uint valueAsUInt)
+        {
             // Inversion flips all bits before masking. With mask 0b0100 and raw input 0, an
-            // inverted configuration gives ~0, bit 2 is set and glass is reported; without
-            // inversion the result is false.
-            valueAsUInt = garmerioSpectralMeasurementUnitBase.GlassDetectorConfiguration.Invert ? ~valueAsUInt : valueAsUInt;
-
-            // Any masked bit set counts as glass. With mask 0b0011 and value 0b0010 the AND is
-            // nonzero, so the result is true.
-            return (valueAsUInt & (uint)garmerioSpectralMeasurementUnitBase.GlassDetectorConfiguration.Values) != 0;
+            // inverted configuration gives ~0 and bit 2 remains; without inversion the result
+            // is 0.
+            valueAsUInt = GlassDetectorConfiguration.Invert ? ~valueAsUInt : valueAsUInt;
+
+            return valueAsUInt & (uint)GlassDetectorConfiguration.Values;
+        }
+
+        private GlassCoverage GetGlassCoverage(DigitalArgument diScan)
+        {
+            return GetGlassCoverage(DigitalArgument.ConvertBoolArrayToUInt(diScan.Value));
+        }
+
+        private GlassCoverage GetGlassCoverage(uint valueAsUInt)
+        {
+            var detectorsWithGlass = CountBits(GetDetectorBitsWithGlass(valueAsUInt));
+            if (detectorsWithGlass == 0)
+            {
+                return GlassCoverage.None;
+            }
+
+            return detectorsWithGlass >= GlassDetectorMinimumCount ? GlassCoverage.Full : GlassCoverage.Partial;
+        }
+
+        private ScanValidity GetValidityForCoverage(GlassCoverage coverage)
+        {
+            if (coverage != GlassCoverage.Partial)
+            {
+                return GetValidityForOperationBehavior(OperationBehaviour, coverage == GlassCoverage.Full);
+            }
+
+            // A partly covered head is neither on glass nor over a gap, so the scan is invalid
+            // as soon as the unit rejects it in one of the two situations.
+            var validityWithGlass = GetValidityForOperationBehavior(OperationBehaviour, true);
+            return validityWithGlass == ScanValidity.Invalid
+                ? validityWithGlass
+                : GetValidityForOperationBehavior(OperationBehaviour, false);
+        }
+
+        private static int CountBits(uint value)
+        {
+            var count = 0;
+            while (value != 0)
+            {
+                // Clears the lowest set bit.
+                value &= value - 1;
+                count++;
+            }
+
+            return count;
         }
 
         public override string GetCurrentDeviceProfile()
